Each employee row keeps lunch and dinner service charge and tips totals, but there is no combined figure for the two shifts. Every view or export has to add them itself and refresh the sum by hand. The row should expose both combined amounts and keep bound views current when either shift changes.

Right now the row holds four separate decimals: LunchServiceChargeTotal, LunchTipsTotal, DinnerServiceChargeTotal and DinnerTipsTotal. The toolkit turns each into a notifying property. Setting one of them raises PropertyChanged for that property only. There is no day-level service charge or tips amount, so a grid column that shows "service charge for the day" has to compute it outside the row. It also gets no notification when one of the shift parts changes.

I want the combination to live on the row and work the same way Total already does for the shift objects: a computed getter, plus NotifyPropertyChangedFor on the fields it depends on. The alternative is two more ObservableProperty fields that some caller must keep in step. That would duplicate state and invite drift, because nothing would tie them to the shift values. A read-only expression property cannot go stale, and the attributes make the generated setters raise the extra change events.

Each shift field gets one attribute: both service charge fields name ServiceChargeTotal, and both tips fields name TipsTotal. The constructor already assigns all four through the generated setters, so the new properties start at 0 with nothing else to set up. The toolkit's setters skip notification when the value is unchanged. In that case the sum is unchanged as well, so no event is missed. Lunch, Dinner, Total and the constructor's signature stay the same. Callers that build rows with the employee DTO and filter them keep working.

Take LunchServiceChargeTotal 120.50 and DinnerServiceChargeTotal 80.25. Today no property reports the day's service charge, and callers must add the values to get 200.75. With the change, ServiceChargeTotal returns 200.75. Now set DinnerTipsTotal from 0 to 15.00 while LunchTipsTotal is 10.00. PropertyChanged fires for DinnerTipsTotal and then for TipsTotal, which reads 25.00. A test should pin down both sums, and that changing a tips field raises TipsTotal but not ServiceChargeTotal.

@@ -39,15 +39,19 @@
         private decimal tipPoint;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ServiceChargeTotal))]
         private decimal lunchServiceChargeTotal;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TipsTotal))]
         private decimal lunchTipsTotal;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ServiceChargeTotal))]
         private decimal dinnerServiceChargeTotal;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TipsTotal))]
         private decimal dinnerTipsTotal;
 
         /// <summary>
@@ -104,5 +108,15 @@
                 return total;
             }
         }
+
+        /// <summary>
+        /// Service charge of both shifts combined; a change is raised whenever either shift total changes.
+        /// </summary>
+        public decimal ServiceChargeTotal => LunchServiceChargeTotal + DinnerServiceChargeTotal;
+
+        /// <summary>
+        /// Tips of both shifts combined; a change is raised whenever either shift total changes.
+        /// </summary>
+        public decimal TipsTotal => LunchTipsTotal + DinnerTipsTotal;
     }
 }
